Nation's two fixed-width byte properties, the name and the reading, each carry their own copy of the same pad-or-cut logic. The widths 12 and 16 appear as bare literals in several places. Nothing tells a caller how wide each field is. The manager, for example, hands the reading a 26-byte buffer, and the setter quietly cuts it to 16.

I want a single rule for fitting bytes to a field: empty becomes all zeros, short input is zero-padded, and long input is cut. I also want both widths published so callers can size their buffers. Stored results and exceptions must stay exactly as they are.

The NameBytes setter handles three cases. An empty array becomes a fresh 12-byte array of zeros. An array of 1 to 12 bytes is cloned and then copied to the front of a new 12-byte array, with a second loop writing zeros into the remaining slots. Anything longer is cloned, and its first 12 bytes are copied into a new 12-byte array. The PronounciationBytes setter repeats this logic line for line with 16 in place of 12.

That gives roughly sixty lines for one idea. The widths appear as literals six times in each setter, and the comments restate the same rule twice. A future fix to one setter could easily miss the other. That is the real weakness here, and the duplication is the whole size of it.

The second gap is on the caller's side. The widths exist only inside the setters. The manager assigns `new byte[26]` to PronounciationBytes, and the stored field ends up 16 bytes long. Nothing in the type lets that code ask how wide the field is. It either hard-codes 16 or guesses. The manager also writes NameBytes one byte at a time, so it probably loops up to some bound it chose itself rather than one the record publishes.

I plan to add two public constants at the top of the class, NameByteLength at 12 and PronounciationByteLength at 16. I am choosing const over static readonly because these widths describe a fixed record layout. Callers may want them where only a compile-time constant is accepted, such as switch labels.

Const values are inlined into the calling assembly, so changing one would require callers to be rebuilt. These numbers cannot change without breaking the stored layout anyway, so that cost never arises in practice. The names say what they measure in bytes, which matters here because the class header contrasts them with Player's widths of 10 and 18.

The pad-or-cut rule moves into one private static helper, FitToWidth, which takes a source array and a width. It allocates a new array of the given width. It computes count as the smaller of the source length and the width, and copies that many bytes from the front of the source.

A freshly allocated byte array in .NET is already zeroed. That makes the explicit zero-fill loop in the old short branch redundant, and it also makes the separate empty branch redundant: with count 0 the helper returns all zeros. The old `nameBytes.Length > 0` test in the else-if was already implied by failing the first branch, so it disappears along with the branch structure. I copy with a plain loop rather than Array.Copy because Array.Copy would throw ArgumentNullException on a null source instead of the NullReferenceException the setters have always produced.

The old code cloned the input before copying from it. That clone bought nothing: the source was only read, and the result was always a different array. The helper reads the caller's array directly and returns a new one, so the stored field is never the caller's array. A caller that later mutates its own buffer still cannot reach into the Nation, exactly as before.

Null input needs care, because its behaviour is documented on the setter. Today `nameBytes = value` runs first, so a null value puts null into the field, and then `.Length` throws. The field is left null, not holding its previous contents.

If I wrote `nameBytes = FitToWidth(value, NameByteLength)`, the exception would fire inside the helper before the assignment, and the old array would survive. That changes observable state after a failed set. So each setter keeps the two-step form: it assigns value first, then reassigns the fitted result.

Inside the helper, `source.Length` is read before anything is allocated. A null source throws NullReferenceException straight away, and I note that in the helper's comment. I also rewrite the setters' comments. The old NameBytes comment says the caller's array is read only for its length, which is not quite accurate because its contents are copied too. The new comments state the null behaviour and the pad-or-cut rule against the named width, and they keep the concrete examples.

Concrete values confirm the results are unchanged. A 7-byte name today takes the middle branch: indices 0 to 6 receive the input, the second loop zeroes 7 to 11, and the field is 12 bytes long. Under the helper, count is 7, indices 0 to 6 are copied, and 7 to 11 stay at the zero they were allocated with. The result is the same 12 bytes.

The manager's 26-byte all-zero buffer for the reading today falls into the else branch. It keeps bytes 0 to 15, all zero, in a 16-byte field. Under the helper, count is the minimum of 26 and 16, which is 16, and the result is again sixteen zeros. A 20-byte reading keeps its first 16 bytes under both versions. An empty array gives 12 or 16 zeros under both. Null throws the same exception and leaves the field null under both.

The rest of the file needs nothing. Clone still passes `this.NameBytes.Clone()` and `this.PronounciationBytes.Clone()` through the setters. That now yields the helper's fresh array, of the same width and contents as before. Mana, Host, MainBeachHead and lp are untouched, and so is the header comment's statement of 12 and 16, which remains true.

I considered moving the helper somewhere Player could share it, since Player apparently does the same thing with 10 and 18. That would reach outside this type, and I am keeping the change to Nation. If Player turns out to hold the identical loops, it can get its own constants later.

Every line that uses Nation still compiles and gets what it gets today. `n.NameBytes[j] = (byte)iValue` still indexes the stored 12-byte array. `n.PronounciationBytes = new byte[26]` still stores 16 zeros. The manager can now switch that 26 to the published reading width, but that is its own follow-up.

A test should pin down several cases for both properties. Input lengths 0, 1, exactly the width, and width plus one should give the exact expected byte sequences. The stored array should not be the same reference as the input. Mutating the input afterwards should leave the stored bytes alone. A null set should throw NullReferenceException and leave the getter returning null. Finally, the two constants should equal 12 and 16, and the stored lengths should equal them.

@@ -14,6 +14,16 @@
     /// </summary>
     [Serializable]
     public class Nation : ICloneable {
+        /// <summary>
+        /// Fixed width, in bytes, of NameBytes; shorter input is zero-padded and longer input is
+        /// cut to this length.
+        /// </summary>
+        public const int NameByteLength = 12;
+        /// <summary>
+        /// Fixed width, in bytes, of PronounciationBytes; shorter input is zero-padded and longer
+        /// input is cut to this length.
+        /// </summary>
+        public const int PronounciationByteLength = 16;
         private int id;
         private string idName;
         /// <summary>
@@ -73,39 +83,12 @@
                 return nameBytes;
             }
             set {
-                // The caller's array is read only for its length and then always replaced by a new
-                // 12-byte array; null input throws NullReferenceException and leaves the field
-                // null.
+                // Null input throws NullReferenceException and leaves the field null. Any other
+                // array is copied into a fresh NameByteLength (12) array: empty gives 12 zeros,
+                // 7 bytes fill indices 0 to 6 and leave 7 to 11 as 0, and a 15-byte input drops
+                // the last 3.
                 nameBytes = value;
-                if (nameBytes.Length == 0)
-                {
-                    nameBytes = new byte[12];
-                }
-                else if (nameBytes.Length > 0 && nameBytes.Length <= 12)
-                {
-                    // 1 to 12 bytes go to the front and the rest are zero: 7 bytes fill indices 0
-                    // to 6 and leave 7 to 11 as 0.
-                    byte[] bs = (byte[])nameBytes.Clone();
-                    nameBytes = new byte[12];
-                    for (int i = 0; i < bs.Length; i++)
-                    {
-                        nameBytes[i] = bs[i];
-                    }
-                    for (int i = bs.Length; i < 12; i++)
-                    {
-                        nameBytes[i] = 0;
-                    }
-                }
-                else
-                {
-                    // Over 12 bytes keeps bytes 0 to 11; a 15-byte input drops the last 3.
-                    byte[] bs = (byte[])nameBytes.Clone();
-                    nameBytes = new byte[12];
-                    for (int i = 0; i < 12; i++)
-                    {
-                        nameBytes[i] = bs[i];
-                    }
-                }
+                nameBytes = FitToWidth(nameBytes, NameByteLength);
             }
         }
 
@@ -123,35 +106,11 @@
                 return pronounciationBytes;
             }
             set {
-                // Same rule with width 16: empty gives 16 zeros, 10 bytes leave indices 10 to 15
-                // as 0, and 20 bytes keep the first 16.
+                // Same rule with PronounciationByteLength (16): null throws and leaves the field
+                // null, empty gives 16 zeros, 10 bytes leave indices 10 to 15 as 0, and 20 bytes
+                // keep the first 16.
                 pronounciationBytes = value;
-                if (pronounciationBytes.Length == 0)
-                {
-                    pronounciationBytes = new byte[16];
-                }
-                else if (pronounciationBytes.Length > 0 && pronounciationBytes.Length <= 16)
-                {
-                    byte[] bs = (byte[])pronounciationBytes.Clone();
-                    pronounciationBytes = new byte[16];
-                    for (int i = 0; i < bs.Length; i++)
-                    {
-                        pronounciationBytes[i] = bs[i];
-                    }
-                    for (int i = bs.Length; i < 16; i++)
-                    {
-                        pronounciationBytes[i] = 0;
-                    }
-                }
-                else
-                {
-                    byte[] bs = (byte[])pronounciationBytes.Clone();
-                    pronounciationBytes = new byte[16];
-                    for (int i = 0; i < 16; i++)
-                    {
-                        pronounciationBytes[i] = bs[i];
-                    }
-                }
+                pronounciationBytes = FitToWidth(pronounciationBytes, PronounciationByteLength);
             }
         }
 
@@ -225,6 +184,22 @@
             set {
                 mainBeachHead = value;
             }
+        }
+
+        /// <summary>
+        /// Copies source into a new array of exactly width bytes: the first bytes of source go to
+        /// the front, any remaining slots stay 0, and bytes past width are dropped. The caller's
+        /// array is only read, never stored.
+        /// </summary>
+        private static byte[] FitToWidth(byte[] source, int width) {
+            // A null source throws NullReferenceException here, as the setters always have.
+            int count = source.Length < width ? source.Length : width;
+            byte[] fitted = new byte[width];
+            for (int i = 0; i < count; i++)
+            {
+                fitted[i] = source[i];
+            }
+            return fitted;
         }
 
         public object Clone() {
